A house that is let but also disabled or under renovation cannot be recognised as let, because the status name reports only the highest-ranking state. Callers need a separate 1-or-0 indicator of whether a house is rented, in the manner of IsDisabled, with existing status names unchanged.

RoomStatus packs several independent states into one string, one character position each. RoomStatusName reduces them to a single label by testing the positions in a fixed order and stopping at the first match: index 5, then index 2 for "1", then index 4, which is the rental position. A house can therefore be let while its label says something else. Today the only way round that is to take RoomStatus apart in the caller, which spreads the meaning of index 4 outside this class.

I want a computed member that reads index 4 alone. Reordering the label so that rental comes earlier would only hide a different state, and would alter the text for houses that already have one. Joining several labels would also change what existing readers get. A number that is 1 or 0, computed on every get, fits how IsDisabled already answers the same sort of question, so I follow that and call it IsRented.

With "001110" the label is the index-2 one, and nothing tells a caller that index 4 is also "1"; IsRented gives 1 there. With "001100" the label is again the index-2 one, but IsRented gives 0. Those two values are the pair a test should pin down, together with a null status giving 0 and the label for "001110" staying as it is.

The requirement of at least six characters still stands, because IsDisabled and RoomStatusName read index 5 first. IsRented by itself needs only five, so the field comment has to stop saying that every reader starts at index 5, and the class summary has to mention the new member. Houses are filled through ConvertHelper<HouseE>.FillModel; it probably copes with one more property that has no setter, since computed ones exist already, but that is worth checking. If houses are serialised anywhere, the output probably gains this value too.

@@ -4,8 +4,8 @@
  * ParentID and the lsChild list of HouseE can hold a parent and children, but this class only
  * stores them and never builds or walks them. The constructors fill the core resource fields, the
  * shorter one passing 0 as SubDBConfigID; owner, status, location and company members are set only
- * through their properties. RoomStatus is the only input to computed members: IsDisabled and
- * RoomStatusName read single character positions from it on every get.
+ * through their properties. RoomStatus is the only input to computed members: IsDisabled,
+ * IsRented and RoomStatusName read single character positions from it on every get.
  */
 using System.Collections.Generic;
 
@@ -94,8 +94,8 @@
         private long _customerID; // 客户ID
         private string _ownerMobilePhone; // 联系电话
         /// <summary>
-        /// Read by IsDisabled and RoomStatusName. When it is non-null it must be at least six
-        /// characters long, since both read index 5 first and Substring throws
+        /// Read by IsDisabled, IsRented and RoomStatusName. When it is non-null it must be at least
+        /// six characters long, since IsDisabled and RoomStatusName read index 5 first and Substring throws
         /// ArgumentOutOfRangeException on a shorter string.
         /// </summary>
         private string _roomStatus;
@@ -267,6 +267,20 @@
             get
             {
                 return RoomStatus != null && RoomStatus.Substring(5, 1) == "1" ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 only when RoomStatus is non-null and its character at index 4 is "1",
+        /// otherwise 0. RoomStatusName gives the rental label only when neither index 5 nor index 2
+        /// is "1", so use this to find a rented house that is also disabled or under renovation.
+        /// Example: "001110" gives 1, and "001100" gives 0.
+        /// </summary>
+        public int IsRented
+        {
+            get
+            {
+                return RoomStatus != null && RoomStatus.Substring(4, 1) == "1" ? 1 : 0;
             }
         }
 
